The beaker script describes each size variant in four separate spots: the name-prefix chain, the prefab, type and inset choice, the special case for one link radius, and the height-to-volume table. Adding a size or correcting one means finding all four, and a missed spot only shows up as a runtime error or a quietly wrong value. Please bring everything that distinguishes one size from another together, so a size can be read and changed as a unit. Existing objects must keep exactly the names, numbering, limits, link values, volume tables and error messages they have today.

The size of this object is decided once, in Awake, by testing its name against six prefixes. Each branch stores a constant in mlType and renames the object with the shared counter. After that the knowledge of what a size means is scattered: a switch on mlType sets the prefab name, type and halfR, an if on SBMlB sets the ry of the second link-to entry, and another switch in Start fills HVStep.

The cause of the awkwardness is that mlType is only a label. Beyond the nominal size that Start parses from it, it carries no data, so every place that needs any other number fixed per size has to branch again. Six sizes across these branches come to well over a hundred lines, most of them identical apart from a letter or a number. A seventh size needs a new branch in the prefix chain and a new case in both switches, plus a look at the ry condition.

The failure modes are uneven. Forgetting a case in either switch at least logs an error. Forgetting the ry condition logs nothing, because its else silently gives 0.01. That is the kind of omission a reader can only catch by already knowing the condition exists, and it is the strongest argument for putting the ry value beside the other numbers of its size.

I want one table with an entry per size, holding the prefix, the mlType constant, the new-name prefix, the prefab name, the type, the inset, the ry value and the volume marks. Awake looks up the entry once and keeps it, and the later code reads fields from it. The branches that remain only separate a matched object from an unmatched one.

I considered keeping the switches and merging them into a single larger switch in Awake that fills a set of fields. That does collect the data, but it keeps six copies of the assignments, and the prefix chain still has to sit in front of it. Subclasses per size are another route, but the script appears to be shared by all the size prefabs, so splitting it would mean touching those assets. A private table inside the class stays within this one file.

The volume tables need the most care. All six share a first row at 0.002 times initMeshScale with volume 0. Five of them then have two fixed marks and a last row at 0.1172 scaled by the body's x scale over 0.513. SBMlF is different: it has five fixed marks, and its last row is a plain 0.1172 with no scaling. So an entry stores the middle marks, the top volume and a flag saying whether the top height is scaled. I do not want to normalise SBMlF to the scaled form, since that could change its numbers.

A worked case for SBMlA, with initMeshScale at 1 and a body x scale of 0.3: today HVCount is 4 and the rows are 0.002 with 0, 0.0126 with 10, 0.04881 with 50, and about 0.0685 with 70. In the new form the entry has two marks, so HVCount is 2 plus 2, which is 4, and the loop places the same two marks between the same first and last rows. The volume in the last row stays 70.

For SBMlF the entry has five marks, so HVCount comes to 7 as it does now. The rows run from 0.002 times initMeshScale with 0, through 100, 200, 300, 400 and 500, to 0.1172 with 650, whatever the body scale is. This case proves that the count must follow from the number of marks rather than being assumed to be 4.

There is a floating-point detail in the scaled last row. The existing comment says it equals 0.1172 times initOtherScale, which is true on paper, but multiplying first and dividing afterwards can round differently from multiplying by a quotient. Since the point is to leave every value alone, I keep the expression in its present order and do not substitute initOtherScale.

Naming must also stay the same. If the counter is 5 and the name starts with SBNameStartB, today the object becomes SBObjNameB followed by 5 and the counter moves to 6. The single assignment that replaces the six does the same, because it keeps the post-increment and runs only when an entry is found. The lookup walks the entries from A to F and returns the first fit, so if one prefix happened to begin another, the same size as before would win.

An object whose name fits no prefix has to behave as it does now too. At present mlType stays null, the name and counter are untouched, Awake logs SBMlTypeError, halfR stays 0 and ry becomes 0.01, and Start logs SBMlTypeErrorStart without building HVStep. With the lookup returning null, each of those outcomes maps to an else branch or a fallback value. I am not making that situation more forgiving, because a badly named prefab is a setup mistake and the present errors point at it.

I keep mlType as a field instead of replacing it with the entry, because its documentation says Start parses it as a number, and that use is about the nominal size, not about choosing a branch. Its comment does need rewriting, since it says the switches in Awake and Start depend on it, and those go away. The class comment should also mention that Start now relies on the entry found in Awake.

One assumption to check is when the FontName values are read. A static table reads them once, when the class is first initialised, whereas today each branch reads them as it runs. The SBMl values are case labels, so they must be compile-time constants. The prefixes, object names, prefab names and types are probably constants as well. If any of them is assigned at runtime, the table would have to be built after that point.

Tests should pin the data, as that is where a transcription slip would hide. For each of the six prefixes I would check the new name and counter, the prefab name, type, position limits, ry and every HVStep row, at two different body scales so that the fixed top of SBMlF is told apart from the scaled tops. SBMlB is the only size that should give ry 0.02. One more case with an unknown name should confirm that the name and counter do not move and that Awake logs its error.

@@ -13,8 +13,8 @@
 using static Lab3D;
 
 /// <summary>
-/// Each instance owns one labObj, and the other methods depend on the child references and mlType
-/// that Awake captures, so Awake must run before Start or Update.
+/// Each instance owns one labObj, and the other methods depend on the child references, mlType and
+/// sizeVariant that Awake captures, so Awake must run before Start or Update.
 /// </summary>
 public class chm_ShaoBei_50ml : MonoBehaviour
 {
@@ -73,11 +73,60 @@
 
 
     /// <summary>
-    /// Holds one of the FontName.SBMl constants, chosen by name prefix in Awake; the switches in
-    /// Awake and Start branch on it, and Start parses it with float.Parse, so it must be a numeric
-    /// string.
+    /// Holds the FontName.SBMl constant of the variant matched in Awake, or null if none matched;
+    /// Start parses it with float.Parse, so it must be a numeric string.
     /// </summary>
     string mlType;
+
+    /// <summary>
+    /// The sizeVariantTable entry matched by name prefix in Awake, or null if none matched.
+    /// </summary>
+    SizeVariant sizeVariant;
+
+    /// <summary>
+    /// Everything that differs between the sizes. hvMarks holds the fixed height and volume rows
+    /// between the bottom and top rows of HVStep; topV is the volume of the top row, whose height
+    /// follows the body scale only when isTopScaled is set.
+    /// </summary>
+    private class SizeVariant
+    {
+        public string nameStart;
+        public string mlType;
+        public string objName;
+        public string prefabName;
+        public string type;
+        public float halfR;
+        public float linkBRy;
+        public float[,] hvMarks;
+        public float topV;
+        public bool isTopScaled;
+    }
+
+    /// <summary>
+    /// One entry per size; a new size is added here and nowhere else in this class.
+    /// </summary>
+    private static readonly SizeVariant[] sizeVariantTable =
+    {
+        new SizeVariant { nameStart = FontName.SBNameStartA, mlType = FontName.SBMlA, objName = FontName.SBObjNameA,
+            prefabName = FontName.SBPrefabA, type = FontName.SBTypeA, halfR = 0.02f, linkBRy = 0.01f,
+            hvMarks = new float[,] { { 0.0126f, 10 }, { 0.04881f, 50 } }, topV = 70, isTopScaled = true },
+        new SizeVariant { nameStart = FontName.SBNameStartB, mlType = FontName.SBMlB, objName = FontName.SBObjNameB,
+            prefabName = FontName.SBPrefabB, type = FontName.SBTypeB, halfR = 0.025f, linkBRy = 0.02f,
+            hvMarks = new float[,] { { 0.01475f, 20 }, { 0.05693f, 100 } }, topV = 125, isTopScaled = true },
+        new SizeVariant { nameStart = FontName.SBNameStartC, mlType = FontName.SBMlC, objName = FontName.SBObjNameC,
+            prefabName = FontName.SBPrefabC, type = FontName.SBTypeC, halfR = 0.03f, linkBRy = 0.01f,
+            hvMarks = new float[,] { { 0.01882f, 30 }, { 0.06692f, 150 } }, topV = 185, isTopScaled = true },
+        new SizeVariant { nameStart = FontName.SBNameStartD, mlType = FontName.SBMlD, objName = FontName.SBObjNameD,
+            prefabName = FontName.SBPrefabD, type = FontName.SBTypeD, halfR = 0.0325f, linkBRy = 0.01f,
+            hvMarks = new float[,] { { 0.01937f, 40 }, { 0.0724f, 200 } }, topV = 250, isTopScaled = true },
+        new SizeVariant { nameStart = FontName.SBNameStartE, mlType = FontName.SBMlE, objName = FontName.SBObjNameE,
+            prefabName = FontName.SBPrefabE, type = FontName.SBTypeE, halfR = 0.035f, linkBRy = 0.01f,
+            hvMarks = new float[,] { { 0.0216f, 50 }, { 0.0789f, 250 } }, topV = 310, isTopScaled = true },
+        new SizeVariant { nameStart = FontName.SBNameStartF, mlType = FontName.SBMlF, objName = FontName.SBObjNameF,
+            prefabName = FontName.SBPrefabF, type = FontName.SBTypeF, halfR = 0.0425f, linkBRy = 0.01f,
+            hvMarks = new float[,] { { 0.0262f, 100 }, { 0.04419f, 200 }, { 0.0622f, 300 }, { 0.0802f, 400 }, { 0.0982f, 500 } },
+            topV = 650, isTopScaled = false },
+    };
 
     /// <summary>
     /// Inset per size variant: it is added to the desktop minimum and subtracted from the maximum
@@ -111,38 +160,14 @@
         linkByCenter = GetChildGameObjectStartsWith(gmeObjMain, FontName.JZw);
 
         //皮肤定制主物体名称
-        if (gmeObjMain.name.StartsWith(FontName.SBNameStartA))
-        {
-            mlType = FontName.SBMlA;
+        sizeVariant = FindSizeVariant(gmeObjMain.name);
+        if (sizeVariant != null)
+        {
+            mlType = sizeVariant.mlType;
             // ObjNameNO is post-incremented: if it was 5, the object gets 5 and the counter
             // becomes 6. If no prefix matches, the name and counter stay unchanged and mlType
             // stays null.
-            gmeObjMain.name = FontName.SBObjNameA + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith(FontName.SBNameStartB))
-        {
-            mlType = FontName.SBMlB;
-            gmeObjMain.name = FontName.SBObjNameB + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith(FontName.SBNameStartC))
-        {
-            mlType = FontName.SBMlC;
-            gmeObjMain.name = FontName.SBObjNameC + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith(FontName.SBNameStartD))
-        {
-            mlType = FontName.SBMlD;
-            gmeObjMain.name = FontName.SBObjNameD + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith(FontName.SBNameStartE))
-        {
-            mlType = FontName.SBMlE;
-            gmeObjMain.name = FontName.SBObjNameE + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith(FontName.SBNameStartF))
-        {
-            mlType = FontName.SBMlF;
-            gmeObjMain.name = FontName.SBObjNameF + Lab3D.ObjNameNO++;
+            gmeObjMain.name = sizeVariant.objName + Lab3D.ObjNameNO++;
         }
 
         // Both factors come from the body's scale as it is in Awake, so later rescaling of the
@@ -175,43 +200,17 @@
         // Back-reference so the chemistry container can reach the LabObjectChem that owns it.
         labObj.chemContainer.labObj = labObj;
 
-        // Each variant sets the prefab name, type and halfR. If mlType matches no case, an error
-        // is logged and halfR stays 0, so the position limits cover the whole desktop.
-        switch (mlType)
-        {
-            case FontName.SBMlA:
-                labObj.prefabName = FontName.SBPrefabA;
-                labObj.type = FontName.SBTypeA;
-                halfR = 0.02f;
-                break;
-            case FontName.SBMlB:
-                labObj.prefabName = FontName.SBPrefabB;
-                labObj.type = FontName.SBTypeB;
-                halfR = 0.025f;
-                break;
-            case FontName.SBMlC:
-                labObj.prefabName = FontName.SBPrefabC;
-                labObj.type = FontName.SBTypeC;
-                halfR = 0.03f;
-                break;
-            case FontName.SBMlD:
-                labObj.prefabName = FontName.SBPrefabD;
-                labObj.type = FontName.SBTypeD;
-                halfR = 0.0325f;
-                break;
-            case FontName.SBMlE:
-                labObj.prefabName = FontName.SBPrefabE;
-                labObj.type = FontName.SBTypeE;
-                halfR = 0.035f;
-                break;
-            case FontName.SBMlF:
-                labObj.prefabName = FontName.SBPrefabF;
-                labObj.type = FontName.SBTypeF;
-                halfR = 0.0425f;
-                break;
-            default:
-                Debug.LogError(FontName.SBMlTypeError);
-                break;
+        // The matched variant sets the prefab name, type and halfR. If none matched, an error is
+        // logged and halfR stays 0, so the position limits cover the whole desktop.
+        if (sizeVariant != null)
+        {
+            labObj.prefabName = sizeVariant.prefabName;
+            labObj.type = sizeVariant.type;
+            halfR = sizeVariant.halfR;
+        }
+        else
+        {
+            Debug.LogError(FontName.SBMlTypeError);
         }
 
         // Snapshot of the starting transform; Start writes these values back onto the object.
@@ -317,16 +316,8 @@
         ltpForLinkB.yRevType = Lab3D.RevType.DingDian;
         ltpForLinkB.ryRevType = 1;
         ltpForLinkB.rangeMin.y = 0f;
-        // Only the SBMlB variant gets ry 0.02; every other variant, including an unmatched mlType,
-        // gets 0.01.
-        if (mlType == FontName.SBMlB)
-        {
-            ltpForLinkB.ry = 0.02f;
-        }
-        else
-        {
-            ltpForLinkB.ry = 0.01f;
-        }
+        // ry comes from the variant table; an object that matched no variant gets 0.01.
+        ltpForLinkB.ry = sizeVariant != null ? sizeVariant.linkBRy : 0.01f;
         labObj.linkToPropertys.Add(ltpForLinkB);
 
         LinkToProperty ltpForLinkC = new LinkToProperty();
@@ -393,6 +384,22 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Returns the first table entry whose nameStart begins objName, or null if there is none, so
+    /// the table order decides when more than one prefix fits.
+    /// </summary>
+    static SizeVariant FindSizeVariant(string objName)
+    {
+        foreach (SizeVariant variant in sizeVariantTable)
+        {
+            if (objName.StartsWith(variant.nameStart))
+            {
+                return variant;
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Reads labObj.labRongQi, so it relies on LabObjectChem providing that object. Start ends by
@@ -449,73 +456,28 @@
         labQt.daoGuanAxisR = 0.04f * initOtherScale;
 
         //液滴刻度
-        switch (mlType)
-        {
-            // Each variant's table pairs a rising column-0 value with a column-1 volume, starting
-            // at volume 0 at 0.002 × initMeshScale. The last row's volume becomes the maximum
-            // volume below, for example 650 for SBMlF. Middle rows are fixed numbers, not scaled.
-            case FontName.SBMlF:
-                labQt.HVCount = 7;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.0262f; labQt.HVStep[index, 1] = 100; index++;
-                labQt.HVStep[index, 0] = 0.04419f; labQt.HVStep[index, 1] = 200; index++;
-                labQt.HVStep[index, 0] = 0.0622f; labQt.HVStep[index, 1] = 300; index++;
-                labQt.HVStep[index, 0] = 0.0802f; labQt.HVStep[index, 1] = 400; index++;
-                labQt.HVStep[index, 0] = 0.0982f; labQt.HVStep[index, 1] = 500; index++;
-                labQt.HVStep[index, 0] = 0.1172f; labQt.HVStep[index, 1] = 650; index++;
-                break;
-            case FontName.SBMlE:
-                labQt.HVCount = 4;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.0216f; labQt.HVStep[index, 1] = 50; index++;
-                labQt.HVStep[index, 0] = 0.0789f; labQt.HVStep[index, 1] = 250; index++;
-                // Equals 0.1172 × initOtherScale, because the body scale divided by 0.513 is the
-                // same factor computed in Awake.
-                labQt.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labQt.HVStep[index, 1] = 310; index++;
-                break;
-            case FontName.SBMlD:
-                labQt.HVCount = 4;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.01937f; labQt.HVStep[index, 1] = 40; index++;
-                labQt.HVStep[index, 0] = 0.0724f; labQt.HVStep[index, 1] = 200; index++;
-                labQt.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labQt.HVStep[index, 1] = 250; index++;
-                break;
-            case FontName.SBMlC:
-                labQt.HVCount = 4;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.01882f; labQt.HVStep[index, 1] = 30; index++;
-                labQt.HVStep[index, 0] = 0.06692f; labQt.HVStep[index, 1] = 150; index++;
-                labQt.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labQt.HVStep[index, 1] = 185; index++;
-                break;
-            case FontName.SBMlB:
-                labQt.HVCount = 4;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.01475f; labQt.HVStep[index, 1] = 20; index++;
-                labQt.HVStep[index, 0] = 0.05693f; labQt.HVStep[index, 1] = 100; index++;
-                labQt.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labQt.HVStep[index, 1] = 125; index++;
-                break;
-            case FontName.SBMlA:
-                labQt.HVCount = 4;
-                labQt.HVStep = new float[labQt.HVCount, 2];
-                index = 0;
-                labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
-                labQt.HVStep[index, 0] = 0.0126f; labQt.HVStep[index, 1] = 10; index++;
-                labQt.HVStep[index, 0] = 0.04881f; labQt.HVStep[index, 1] = 50; index++;
-                labQt.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labQt.HVStep[index, 1] = 70; index++;
-                break;
-            default:
-                Debug.LogError(FontName.SBMlTypeErrorStart);
-                break;
+        if (sizeVariant != null)
+        {
+            // The table pairs a rising column-0 value with a column-1 volume, starting at volume 0
+            // at 0.002 × initMeshScale. The last row's volume becomes the maximum volume below, for
+            // example 650 for SBMlF. Middle rows are fixed numbers, not scaled.
+            int markCount = sizeVariant.hvMarks.GetLength(0);
+            labQt.HVCount = markCount + 2;
+            labQt.HVStep = new float[labQt.HVCount, 2];
+            index = 0;
+            labQt.HVStep[index, 0] = 0.002f * initMeshScale; labQt.HVStep[index, 1] = 0; index++;
+            for (int i = 0; i < markCount; i++)
+            {
+                labQt.HVStep[index, 0] = sizeVariant.hvMarks[i, 0]; labQt.HVStep[index, 1] = sizeVariant.hvMarks[i, 1]; index++;
+            }
+            // The scaled height is 0.1172 times the body scale over 0.513, the factor that Awake
+            // keeps in initOtherScale.
+            labQt.HVStep[index, 0] = sizeVariant.isTopScaled ? 0.1172f * gmeBody.transform.localScale.x / 0.513f : 0.1172f;
+            labQt.HVStep[index, 1] = sizeVariant.topV;
+        }
+        else
+        {
+            Debug.LogError(FontName.SBMlTypeErrorStart);
         }
 
         // Eight rows: column 0 steps down from 90 to 15, column 1 scales fixed amounts by
